In the employee schedule report, a day cell can print in the wrong colors. A cell whose text sets only one of its two colors, or neither, keeps whatever the row above left there, so an "H- " entry can sit on a green back that belongs to another employee. Empty cells also go wrong when the period is long enough for a day number to come round again: the date falls in the wrong month, or printing fails on a day that month lacks. Each day cell should be colored only by its own text, employee and real date.

The day cells have two separate ways of showing a color that is not theirs. One is color left over from an earlier row, the other is a wrong date behind an empty cell. Both end in the same visible fault, a cell whose color says something untrue about that employee on that day, so I want to settle them together.

The leftover comes from the report reusing one control for a column on every row. The handler for the name cell already knows this: its else branch sets the number and name cells back to Color.Empty, and its comment says that without the reset a gray would carry over. The BeforePrint handler for the day cells has no such step. It takes the sender and goes on to paint, so any color the painting does not set is the one from the row before.

That matters because the painting often sets only part of the colors. Texts starting with "H- ", "F- " or "A- " get a ForeColor from GetColorForCell, and their back color is deliberately left alone. Take a column where one row holds "8|GREEN" and the next holds "H- 4", with no matching schedule for either. The first prints "8" on green. The second gets its own fore color but still has the green back. With a reset before painting, the second has Color.Empty behind it and only its own fore color on top.

The obvious place for the reset is the top of PaintCells, and I decide against it. Both print events go through that method, and the pipe branch writes values[0] back into cell.Text. If the second event sees the shortened text, it finds "8" with no suffix, and a reset there would wipe the green that the first pass had just set. Clearing in the BeforePrint handler runs once, ahead of the painting, and leaves the later pass free to keep what it finds.

The other option is to set both colors in every branch of the painting. That spreads the same rule over several places, and a text that matches no branch would still need a case of its own. It would also overwrite good colors on the second pass, for the reason above. One reset ahead of the painting covers every text, including any rule added later.

The reset itself is what the name handler does today, so I put it in one small method taking an XRTableCell and let that handler use it for both of its cells. The result for the number and name cells is the same as now, Color.Empty for back and fore. The explanation of why a reset is needed then stands beside the method rather than inside one of its users. The gray branch for rows marked "0" has no reason to change.

The second fault is in how an empty cell finds its date. The present code reads the day number from that column's header, puts it in the year and month of the start date, and adds one month if the result lies before the start. That is right as long as every day number in the period appears once. It has no way to tell the first 12 from the second, because it looks at one header alone.

Take a start date of 12-04-2024 and columns that run day by day. Column 31 is 12 May, and its header reads 12. The present lines build 12 April 2024, which is not before the start, so it stays. That is a Friday, while 12 May 2024 is a Sunday. The cell misses its weekend color, and any holiday check runs on a day a month too early. The new method returns 12 May, because it has already passed the drop from 30 to 1 on the way.

A short start month is worse. With 28-02-2023 as the start, column 30 is 29 March and its header reads 29. The present code calls new DateTime(2023, 2, 29) before it ever gets to the comparison, and that throws ArgumentOutOfRangeException, since February 2023 has 28 days. Moving the comparison earlier would not cure it, because 29 is not below 28 and the code would still choose February. The new method has moved to March at the header reading 1, so it builds 29 March 2023.

So the date has to come from the sequence of headers. The new method starts at the first day of the start month and walks the daysNumbers cells up to the wanted column. Each time a day number is lower than the one before it, the month moves on by one. Keeping the running month on day 1 means AddMonths never has to shorten a date, and the only full date built is the one for the column itself.

Adding the column index minus one to the start date would be shorter still. I prefer the headers because they are what the reader of the printed page sees, and the present code trusts them too. If the header row ever skipped a day, the walk would still agree with the printed number, whereas plain counting would drift away from it. The walk does rely on the headers standing in date order from the start date, which is what the present comment about the columns says.

There are a few edges to weigh. For a start day of 20 and a column reading 5 after the month end, both ways give day 5 of the following month, so ordinary periods keep their dates. Column 1 with the start day itself stays in the start month, since an equal number is not a drop. The walk parses every header up to the column instead of one, so a blank header in the middle would now stop the later columns as well. Headers are probably filled from the first column on, but that still has to be checked where they are set. The extra loop is a few dozen short parses per cell at most for a month-long period, which I accept for its plainness.

Nothing changes for whoever builds the report: the constructor still takes a Logic and no setting is involved. What does change on paper is that prefixed cells, and texts matching no rule, lose a back color they borrowed from above. Someone may have grown used to that look, but it depended only on row order. If the designer gives the day cells fixed colors of their own, the reset would clear those too. I think that is unlikely, yet it is worth a look before release.

A test should pin both halves. For colors, print two rows in one column, "8|GREEN" and then "H- 4", and check that the second back color is empty while the first stays green after both events. Swapping the rows should give the same color for each text. For dates, check that a start of 12-04-2024 paints column 31 as a weekend, that a start of 28-02-2023 gets past column 30 without an exception, and that a start day of 20 with a later header of 5 still lands in the next month. A period starting in December is a useful extra, since the month step must also carry the year.

@@ -2,8 +2,10 @@
  * Colors the cells of an employee schedule report while it prints. Both day-cell print events go
  * to PaintCells. A non-empty cell takes its colors from its matching dtSchedules row, or else from
  * prefix and pipe-suffix rules. An empty cell is colored by its date, using holiday checks and the
- * weekend parameters. The name cell's BeforePrint handler grays the number and name cells of rows
- * whose first column is "0".
+ * weekend parameters, and that date is found by following the day headers from the start date.
+ * The day cells' BeforePrint handler first clears the colors left by the row above, so a cell shows
+ * only colors of its own. The name cell's BeforePrint handler grays the number and name cells of
+ * rows whose first column is "0".
  */
 using System;
 using System.Data;
@@ -38,8 +40,8 @@
                     }
                 else
                 {
-                    // Texts with these prefixes only get a fore color from the core logic, and
-                    // their back color is left unchanged.
+                    // Texts with these prefixes only get a fore color from the core logic. Their
+                    // back color stays as the reset in BeforePrint left it.
                     if (valor.StartsWith("H- ") || valor.StartsWith("F- ") || valor.StartsWith("A- "))
                     {
                         cell.ForeColor = _logic.Core.GetColorForCell(valor, false);
@@ -47,7 +49,8 @@
                     else if (valor.Contains("|"))
                     {
                         // A text such as "8|GREEN" prints as "8" on a green back. Any suffix other
-                        // than RED or GREEN gives light gray.
+                        // than RED or GREEN gives light gray. The suffix is cut off here, so a later
+                        // call that sees only "8" must not clear the colors set now.
                         string[] values = valor.Split('|');
 
                         cell.Text = values[0];
@@ -68,22 +71,9 @@
             else
             {
                 // The column index comes from the control name, so "xrTableCellDayValue5" gives 5.
-                // That reads daysNumbers[4], the header cell holding that column's day of month.
+                // The header cells of that column are at index 4, one below the column number.
                 int numeroCelula = Convert.ToInt32(cell.Name.Replace("xrTableCellDayValue", ""));
-                XRTableCell cellDayNumber = (XRTableCell)daysNumbers[numeroCelula - 1];
-
-                DateTime fechaInicial = DateTime.ParseExact(xrLabelStartDate.Text,
-                                                "dd-MM-yyyy",
-                                                 CultureInfo.InvariantCulture
-                                                );
-
-                DateTime fecha = new DateTime(fechaInicial.Year, fechaInicial.Month, Convert.ToInt32(cellDayNumber.Text));
-
-                // The columns run from the start date past the month end, so a day number below
-                // the start day belongs to the next month. With start day 20, column day 5 becomes
-                // day 5 of the following month.
-                if (fecha < fechaInicial)
-                    fecha = fecha.AddMonths(1);
+                DateTime fecha = GetColumnDate(numeroCelula);
 
                 // While a current data row exists, that employee's holidays take priority over
                 // weekends, and an idEmployee of "0" skips the holiday check. Past the last row,
@@ -121,6 +111,44 @@
             }
         }
 
+        // Gives the date of a day column, where column 1 is the first one. The columns run in date
+        // order from the start date, and their headers hold only the day of month. The same day
+        // number can come twice in a long period, so one header alone does not tell the month.
+        DateTime GetColumnDate(int numeroCelula)
+        {
+            DateTime fechaInicial = DateTime.ParseExact(xrLabelStartDate.Text,
+                                            "dd-MM-yyyy",
+                                             CultureInfo.InvariantCulture
+                                            );
+
+            // The month is kept on its first day, so moving it on never meets a missing day.
+            DateTime mes = new DateTime(fechaInicial.Year, fechaInicial.Month, 1);
+            int dia = fechaInicial.Day;
+
+            for (int i = 0; i < numeroCelula; i++)
+            {
+                XRTableCell cellDayNumber = (XRTableCell)daysNumbers[i];
+                int diaColumna = Convert.ToInt32(cellDayNumber.Text);
+
+                // A day number lower than the one before it starts the next month. With start
+                // day 20, column day 5 becomes day 5 of the following month.
+                if (diaColumna < dia)
+                    mes = mes.AddMonths(1);
+
+                dia = diaColumna;
+            }
+
+            return new DateTime(mes.Year, mes.Month, dia);
+        }
+
+        // The same controls print every row, so without this reset the colors set for one row
+        // would carry over to the rows after it.
+        void ResetCellColors(XRTableCell cell)
+        {
+            cell.BackColor = Color.Empty;
+            cell.ForeColor = Color.Empty;
+        }
+
         private void xrTableCellDayValue_PrintOnPage(object sender, PrintOnPageEventArgs e)
         {
             XRTableCell cell = (XRTableCell)sender;
@@ -136,6 +164,10 @@
         private void xrTableCellDayValue_BeforePrint(object sender, PrintEventArgs e)
         {
             XRTableCell cell = (XRTableCell)sender;
+
+            // Only this event clears the colors. PrintOnPage comes later and must keep the ones
+            // painted here, because the text may have lost its color suffix by then.
+            ResetCellColors(cell);
         
             PaintCells(cell);
         }
@@ -154,13 +186,8 @@
             }
             else
             {
-                // The same controls print every row, so without this reset a gray set for one row
-                // would carry over to the rows after it.
-                xrTableCellNumber.BackColor = Color.Empty;
-                xrTableCellNumber.ForeColor = Color.Empty;
-
-                xrTableCellName.BackColor = Color.Empty;
-                xrTableCellName.ForeColor = Color.Empty;
+                ResetCellColors(xrTableCellNumber);
+                ResetCellColors(xrTableCellName);
             }
         }
 
